Expenses can only be fetched one month at a time: the caller passes a single month/year such as "12/2026" and gets that month's rows. Anyone building a quarterly or yearly view has to call once per month, opening a new connection each time and merging the lists. Please add a way to fetch all expenses from a starting month to an ending month, both inclusive, in one query. The single-month call must behave exactly as today. A period whose end month comes before its start month should be rejected with a clear error instead of quietly returning nothing.

Today `Get_Despesas` does three jobs in one body. It turns the month/year string into a date range by prefixing "01/" and parsing it with the pt-BR culture. It sets the end of the range to one month later minus one day. Then it opens a connection through `Conexaobd`, runs `SELECT * FROM GETDESPESAS(@INICIO,@FIM)` ordered by description, and by reflection copies each non-empty column value onto the property with the same upper-cased name, when one exists. The SQL function already takes two arbitrary dates. Only the C# side ties the range to one month, because the end date is always derived from the same `competencia` as the start.

The gap is therefore small. The query can already span any range, but a caller who wants, say, October to December has to call three times. Each call builds its own `Conexaobd`, connects, reads and disconnects. The caller then concatenates the three lists, and the rows end up grouped by month and only sorted by description within each month. One call with the right dates does the same work once.

I want the existing signature and its behaviour untouched. `Get_Despesas("12/2026", banco.ConString)` is used with a count check, so it must still compute 1 December 2026 to 31 December 2026, send those two values, and return the same rows in the same order. I am splitting the current body at a natural seam. The parsing of one month/year string goes into a small static helper, `ParseCompetencia`. The connection, query and reflection loop move unchanged into a private `Consultar(DateTime, DateTime, string)`. `Get_Despesas` then computes its two dates exactly as before and hands them over. The new public method, `Get_Despesas_Periodo(competenciaInicial, competenciaFinal, conString = "")`, takes its start date from the first month and its end date from the last day of the second month, then calls the same `Consultar`.

I considered an overload named `Get_Despesas` with three string parameters. The two-argument call would still bind to the original, since C# prefers the candidate that needs no default values filled in. But a reader seeing `Get_Despesas("10/2026", "12/2026")` next to `Get_Despesas("12/2026", conString)` could not tell which one is a connection string. A distinct name avoids that confusion. I also considered adding an optional end month to the existing method. That changes the meaning of its second positional argument, which is the connection string, so it is out.

One property of the present code is worth keeping. The comment notes that a malformed `competencia` throws from `DateTime.Parse` before the `try`, so the caller sees the original `FormatException` rather than a bare `Exception` carrying only the message. With the split, both public methods parse before calling `Consultar`, and `Consultar` holds the `try`/`catch`/`finally`. Parse errors therefore still escape unwrapped on both paths. I am updating the comment in `Get_Despesas` to say "before the query" rather than "before the try", since the `try` now lives in another method.

For the period method, the one new rule is ordering. The start date is the first of the initial month and the end date is the last day of the final month. So `dataFinalComp < dataInicioComp` holds exactly when the final month precedes the initial one. Equal months give a valid one-month range. I throw an `ArgumentException` naming `competenciaFinal` in that case, before any connection is made. It is not wrapped, which matches how a bad format is treated. An inverted range would otherwise probably return an empty list from the SQL function, and that looks the same as a genuinely empty period.

Two examples. `Get_Despesas("12/2026", cs)` today parses "01/12/2026" to 1 December 2026, computes 31 December 2026, and queries with those values. After the change it does the same through `ParseCompetencia` and `Consultar`, so the result is identical. `Get_Despesas_Periodo("10/2026", "12/2026", cs)` gives a start of 1 October 2026 and an end of 1 December 2026 plus one month minus one day, which is 31 December 2026. That is one query covering the quarter. `Get_Despesas_Periodo("12/2026", "10/2026", cs)` gives a start of 1 December and an end of 31 October, and it throws before connecting.

Ordering stays `ORDER BY TB.DESCRICAO_DESPESA`, so a multi-month result interleaves months alphabetically by description. Callers who need per-month grouping still have `COMP_DESPESA` on every row. I am not adding a secondary sort on it. That would touch the single-month query too, and `COMP_DESPESA` is a string whose format I would have to confirm before relying on it for sorting.

Besides the method split, the class summary says the rows come from GETDESPESAS "for a single month". That is no longer true, so I am widening it to a month or a range of months. The date comment moves with the parsing into the helper, so it still sits next to the code it explains. The reflection loop, the `conString` handling and the `Desconectar` in `finally` are unchanged, only relocated.

Tests should confirm that the existing December 2026 count stays at 2. They should check that `Get_Despesas_Periodo("12/2026", "12/2026", cs)` returns the same count as the single-month call. A range that also covers December should return at least those rows. Reversed months should produce an `ArgumentException`, and a malformed month such as "13/2026" passed to either method should still surface a `FormatException` rather than a plain `Exception`.

@@ -7,7 +7,7 @@
 namespace Classes
 {
     /// <summary>
-    /// One expense row returned by the GETDESPESAS function for a single month.
+    /// One expense row returned by the GETDESPESAS function for a month or a range of months.
     /// </summary>
     public class Despesa
     {
@@ -35,16 +35,35 @@
         
         public List<Despesa> Get_Despesas(string competencia, string conString = "")
         {
+            // competencia is month/year, as in "03/2024"; the start date is 1 March 2024 and the
+            // end date becomes 31 March 2024. A malformed value throws here, before the query,
+            // so it is not rewrapped.
+            DateTime dataInicioComp = ParseCompetencia(competencia);
+            DateTime dataFinalComp = dataInicioComp.AddMonths(1).AddDays(-1);
+            return Consultar(dataInicioComp, dataFinalComp, conString);
+        }
+
+        /// <summary>
+        /// Returns the expenses from the first day of competenciaInicial to the last day of
+        /// competenciaFinal, both month/year as in Get_Despesas, in a single query.
+        /// </summary>
+        public List<Despesa> Get_Despesas_Periodo(string competenciaInicial, string competenciaFinal, string conString = "")
+        {
+            // Both values are parsed before the query, so a malformed one is not rewrapped either.
+            DateTime dataInicioComp = ParseCompetencia(competenciaInicial);
+            DateTime dataFinalComp = ParseCompetencia(competenciaFinal).AddMonths(1).AddDays(-1);
+            if (dataFinalComp < dataInicioComp)
+                throw new ArgumentException("A competência final não pode ser anterior à inicial.", "competenciaFinal");
+            return Consultar(dataInicioComp, dataFinalComp, conString);
+        }
+
+        private List<Despesa> Consultar(DateTime dataInicioComp, DateTime dataFinalComp, string conString)
+        {
             SqlDataReader retorno;
             Conexaobd c = new Conexaobd();
             SqlCommand sqlc = new SqlCommand();
             List<Despesa> retVar = new List<Despesa>();
             Despesa despesa;
-            // competencia is month/year, as in "03/2024". Prefixing "01/" and parsing as pt-BR
-            // day/month/year gives 1 March 2024, and the end date becomes 31 March 2024. A
-            // malformed value throws here, before the try, so it is not rewrapped.
-            DateTime dataInicioComp = DateTime.Parse(string.Format("01/{0}", competencia), new System.Globalization.CultureInfo("pt-BR"));
-            DateTime dataFinalComp = dataInicioComp.AddMonths(1).AddDays(-1);
             try
             {
                 if (!string.IsNullOrEmpty(conString))
@@ -85,5 +104,11 @@
                 c.Desconectar();
             }
         }
+
+        private static DateTime ParseCompetencia(string competencia)
+        {
+            // Prefixing "01/" and parsing as pt-BR day/month/year turns "03/2024" into 1 March 2024.
+            return DateTime.Parse(string.Format("01/{0}", competencia), new System.Globalization.CultureInfo("pt-BR"));
+        }
     }
 }
